When the popup misbehaves, nothing in this class leaves a trace. If pushing the popup fails, the exception is caught and thrown away. Failures that come back through the returned task are never looked at. The button handlers start closes they never check. A dialog built with no button labels cannot be closed, and nothing warns about it. UpdateDetail called too early crashes on the main thread with no hint of the cause. I want debug output that shows when the popup opens and closes, what goes back to the caller, and why it failed. Visible behaviour must not change.

BeginShow builds the grid, stores the detail label in labelDetail and then posts the push to the main thread with Device.BeginInvokeOnMainThread. Inside that lambda, PushAsync(this, true) sits in a try whose catch (Exception ex) has an empty body. Every exception that reaches it is discarded. A popup that never appears gives no hint why, and nothing shows that a push was even attempted.

The empty catch also misses the most likely failure. PushAsync returns a Task. An exception raised inside the asynchronous part of that call is stored on the task, not thrown at the call site, and nobody looks at the returned task. So the catch handles only synchronous throws, and asynchronous faults disappear entirely. The button handlers have the same gap: each calls PopupNavigation.Instance.PopAsync(false) and drops the returned task. The existing comment already points out that the close is requested but not awaited.

I want to keep the fire-and-forget shape. The handlers and the push lambda are synchronous, and the comment about the callback running while the popup may still be closing describes behaviour a caller may rely on. Making the handlers async and awaiting would change that ordering. So instead of awaiting, I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that writes the task's exception to the debug output. The continuation runs only on failure, so the success path is exactly what it is today. The only difference is that a faulted task now gets observed and logged instead of going unobserved. That option needs System.Threading.Tasks, so the file gains that using next to using System.

For the output itself I use System.Diagnostics.Debug.WriteLine, fully qualified. Importing System.Diagnostics into a file that already imports Xamarin.Forms invites name clashes with the UI types, and the qualified call avoids that. Debug output is compiled out of release builds, so users see nothing and the diagnostics cost nothing in production. I wrap the call in a small private helper. It prefixes every line with the class name and the dialog title, because several of these popups can exist at once and an untagged "PushAsync failed" would be useless. The title comes from a new private field that BeginShow sets right after turning off CloseWhenBackgroundIsClicked. Before BeginShow runs the field is null, and concatenation prints it as empty, which is harmless.

The four button handlers repeat the same two lines: a Japanese comment and a bare PopAsync(false). I keep the comment and replace the bare call with a second helper. It logs which button was tapped, starts PopAsync(false) exactly as before, and attaches the fault-logging continuation. PopAsync can still throw synchronously from inside the Clicked handler, just as it can today. I deliberately do not wrap it in try/catch, because that would turn a visible crash into a silent one, which is the opposite of what I want.

The two OK handlers also get a line naming the item just before callback.DlgShowReturn(sItem, 1) runs. When a caller reports doing the wrong thing, the log then shows which sItem was handed back. The order stays the same: close first, then callback, and the value passed is still the literal 1.

BeginShow's branch structure has a case that deserves a warning. The chain tests strOk != "" && strCancel != "", then strOk != "", then strCancel != "", and does nothing when both labels are empty. Together with CloseWhenBackgroundIsClicked = false, such a popup has no control in this class that closes it. That may be intended by a caller who closes it some other way, so I don't change it. I add a final else that only logs this fact, so an apparently frozen screen can be traced back to how the dialog was built.

On entry, BeginShow logs the labels it was given and the requested width and height. Combined with the branch logging, that shows which of the three button layouts was chosen. For example, a call with title "Print", strCancel "Cancel", strOk "OK" and the default size today produces no output at all. With the new lines it writes a line tagged with "Print" that names both labels and 400x300, then "pushing popup" once the main thread runs the lambda. Tapping OK then writes "OK tapped, closing popup" followed by the item being returned.

The same call with strOk and strCancel both "" today shows a popup that cannot be closed, and nothing says so. With the new lines it also writes that no button labels were given and the popup cannot be closed from inside it. The layout is identical in both versions; only the explanation is new.

UpdateDetail posts labelDetail.Text = s to the main thread. If it is called before BeginShow, labelDetail is null and the assignment throws a NullReferenceException inside a main-thread callback. The stack trace there points at an anonymous lambda, far from the caller's mistake. I considered returning early when the field is null, but that turns a crash into a silently ignored update, which is a behaviour change the task rules out. So I keep the assignment exactly as it is and precede it with a check that only writes a line saying UpdateDetail ran before BeginShow. The doc comment on UpdateDetail needs a sentence added, because it should now say that the early call still fails but leaves a message first.

The class-level comment says UpdateDetail must run after BeginShow, that Cancel only closes, and that OK closes and returns the item with 1. All of that stays true. The field comment on labelDetail also stays accurate. The comment about the push letting BeginShow return before the popup is on screen is also untouched by this work.

For the catch block, the variable ex already exists and was unused. Now it is written out in full with its type and stack trace, which is the information someone needs when a push throws synchronously, for example because no page is available yet. Catching still swallows the exception, as before, so callers see no new failures.

A test for this would run on a device or with a mocked PopupNavigation. It should confirm that BeginShow with two labels still places Cancel in column 0 and OK in column 1 of row 2. It should confirm that tapping OK still calls DlgShowReturn exactly once with the original sItem and 1. It should confirm that Cancel never calls the callback. Then, with a PopupNavigation stub whose PushAsync and PopAsync return faulted tasks, it should check that a trace listener receives the "PushAsync failed" and "PopAsync failed" lines, and that no exception escapes the handlers. Finally, calling UpdateDetail before BeginShow should still fail but write the warning line first.

@@ -5,6 +5,7 @@
  * closes the popup, while OK closes it and hands the caller's item string back with the value 1.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using Rg.Plugins.Popup.Pages;
@@ -20,6 +21,11 @@
 		private Label labelDetail;
 
 		/// <summary>
+		/// Title given to BeginShow, used only to tag diagnostic output.
+		/// </summary>
+		private string dialogTitle;
+
+		/// <summary>
 		/// sItem comes back unchanged from BeginShow, and iSelected is always 1 here, because only
 		/// OK buttons call back.
 		/// </summary>
@@ -34,6 +40,9 @@
 			// Tapping outside does not dismiss the popup, so the buttons are the only way this
 			// class closes it.
 			CloseWhenBackgroundIsClicked = false;
+
+			dialogTitle = title;
+			LogDiag("BeginShow: cancel=\"" + strCancel + "\", ok=\"" + strOk + "\", size=" + width + "x" + height);
 
             Style style = new Style(typeof(Button))
             {
@@ -97,7 +106,7 @@
 				buttonCancel.Clicked += (sender, args) =>
 				{
 					/* 関数を抜ける前に、自分自身のポップアップを消す */
-					PopupNavigation.Instance.PopAsync(false);
+					ClosePopup("Cancel");
 				};
 				_grid.Children.Add(buttonCancel, 0, 2);
 
@@ -105,9 +114,10 @@
 				buttonOk.Clicked += (sender, args) =>
 				{
 					/* 関数を抜ける前に、自分自身のポップアップを消す */
-					PopupNavigation.Instance.PopAsync(false);
+					ClosePopup("OK");
                     // The close is requested first but not awaited, so the callback runs while the
                     // popup may still be being removed.
+                    LogDiag("returning item \"" + sItem + "\" to callback");
                     callback.DlgShowReturn(sItem, 1);
 				};
                 _grid.Children.Add(buttonOk, 1, 2);
@@ -117,7 +127,8 @@
 				buttonOk.Clicked += (sender, args) =>
 				{
 					/* 関数を抜ける前に、自分自身のポップアップを消す */
-					PopupNavigation.Instance.PopAsync(false);
+					ClosePopup("OK");
+                    LogDiag("returning item \"" + sItem + "\" to callback");
                     callback.DlgShowReturn(sItem, 1);
 				};
 				_grid.Children.Add(buttonOk, 0, 2, 2, 3);
@@ -128,10 +139,12 @@
 				buttonCancel.Clicked += (sender, args) =>
 				{
 					/* 関数を抜ける前に、自分自身のポップアップを消す */
-					PopupNavigation.Instance.PopAsync(false);
+					ClosePopup("Cancel");
 				};
 				_grid.Children.Add(buttonCancel, 0, 2, 2, 3);
 
+			} else {
+				LogDiag("no button labels given; the popup cannot be closed from inside it");
 			}
 
 			StackLayout _stackLayout = new StackLayout
@@ -153,11 +166,15 @@
 				//ポップアップを表示する
 				try
 				{
-					PopupNavigation.Instance.PushAsync(this, true);
+					LogDiag("pushing popup");
+					PopupNavigation.Instance.PushAsync(this, true).ContinueWith(t =>
+					{
+						LogDiag("PushAsync failed: " + t.Exception);
+					}, TaskContinuationOptions.OnlyOnFaulted);
 				}
 				catch (Exception ex)
 				{
-
+					LogDiag("PushAsync threw: " + ex);
 				}
 			});
 		}
@@ -165,15 +182,40 @@
 
 		/// <summary>
 		/// Posts the text change to the main thread, so it may be called from a non-UI thread.
+		/// Calling it before BeginShow still fails, but a diagnostic line is written first.
 		/// </summary>
 		public void UpdateDetail( string s)
 		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				if (labelDetail == null)
+				{
+					LogDiag("UpdateDetail called before BeginShow; labelDetail is not set");
+				}
 				labelDetail.Text = s;
 			});
 
 		}
 
+		/// <summary>
+		/// Writes one debug line tagged with the class name and the dialog title.
+		/// </summary>
+		private void LogDiag(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[DlgShowC \"" + dialogTitle + "\"] " + message);
+		}
+
+		/// <summary>
+		/// Requests the close without awaiting it, as before, and logs a close that fails.
+		/// </summary>
+		private void ClosePopup(string button)
+		{
+			LogDiag(button + " tapped, closing popup");
+			PopupNavigation.Instance.PopAsync(false).ContinueWith(t =>
+			{
+				LogDiag("PopAsync failed: " + t.Exception);
+			}, TaskContinuationOptions.OnlyOnFaulted);
+		}
+
     }
 }
